The three "from file" actions on the student list (import, edit by file, delete by file) report failures poorly. The log holds only bare student codes, with no row number and no reason. Empty spreadsheet rows show up as blank failures. When every row fails, the user gets no summary at all. If the Temp folder is missing, writing the log crashes the action after the database work is already done.

Each bulk run should log its failures with row number, code and reason, and ignore empty rows. It should always end with a count of successes, failures and skipped rows.

Today the import, edit-by-file and delete-by-file buttons each carry a full copy of one routine. Each one shows a prompt, calls Vars.OpenFile and reads the file with ExternalData.ReadData. It checks the column count, then loops over the rows and runs one parameterized statement per row. For each row it either increments k or appends r[0].ToString() to a StringBuilder. Afterwards it writes the builder to Temp\log.txt, opens that file, and shows a count and reloads the grid only when k is above zero. The three copies differ only in the prompt text, the minimum column count, the SQL, the parameter list, the log title and the success message.

The reporting inside that loop is where the weakness lies. A failing row contributes exactly one thing to the log: its code cell's text. The catch block is a bare catch, so the exception that explains the failure is thrown away. A row that affected zero records and a row that threw end up as the same kind of line. The log title has to cover both cases with a guess, "do trung hoac ko hop le". The user reading the log cannot tell which row of the file a code came from, nor why it failed.

Blank rows make this worse. Spreadsheet readers often return trailing rows whose cells are all empty. Such a row is sent through ExecSql with a DBNull code. For delete or update that affects zero records and is logged. For insert it probably throws and is logged. Either way the log gets an empty line and the user gets a failure they did not cause.

The summary is also lopsided. The "Import thêm … sinh viên" style message sits inside if (k > 0). When nothing succeeded, say a delete file whose codes are all absent, the user sees only a log window and no statement that zero students were deleted.

Finally, the log is written with new StreamWriter(PublicVars.CurDir + @"\Temp\log.txt", false). StreamWriter throws DirectoryNotFoundException when the folder does not exist. That happens after every row has already been committed, so the exception escapes the click handler. The success message and the LoadGrid call never run, and the grid shows stale data for rows that did change.

All four problems live in code that is copied three times. Fixing them in place would mean making the same careful change three times and keeping the copies in step afterwards. I would rather pull the routine into one private method and have the three handlers supply only what differs. That is the prompt, the minimum column count, the SQL, a callback that builds the parameters for a row, the log title, and a message format with {0} for the count. The callback is a small private delegate type, FileRowParams, and the handlers pass anonymous methods. I use the delegate(DataRow r) syntax rather than lambdas or Func so nothing depends on a newer language or framework version than the file already needs. The callback returns an OleDbParameter array. DbConnect.ExecSql is already called here with one, four and five parameters, so it probably takes a params array and accepts an array directly.

I considered a lighter approach: keep the three copies, add a row index to each loop and catch Exception in each. That would leave the folder creation, the blank-row rule and the always-shown summary to be repeated three times. Those are exactly the details that drift apart between copies. Wrapping each run in a transaction came to mind too, but that would change what gets committed when some rows fail, and nothing here asks for that.

Inside the new method, the loop becomes an indexed for so the row's position is available. The code cell is read once with r[0].ToString(). If its trimmed text is empty, the row is counted in skipped and left out of both the database and the log. Otherwise the statement runs inside try. A zero return sets the reason to "khong co ban ghi nao thay doi". A thrown exception sets it to ex.Message. Any row with a reason is counted in failed and appended as "Dong n", a tab, the code, a tab and the reason. Here n is the row's position in the table ReadData returns, counted from one. The parameter callback is invoked inside the try, as the parameters were built inside the try before. A failure in Password.HashPassword or in reading a cell is therefore still logged rather than fatal.

The log keeps its place, its overwrite-on-each-run behaviour and its first line of timestamp, tab and title. Each handler passes its old title unchanged. Before writing, Directory.CreateDirectory is called on PublicVars.CurDir plus \Temp. That call does nothing when the folder exists, and System.IO is already imported. Each body line now carries three tab-separated fields instead of a bare code. The log is only ever opened for a person to read, so nothing in the program depends on its layout.

The summary is now shown after every run on a chosen file. It is string.Format(doneText, k), with ", lỗi n dòng (xem log)" appended when there were failures and ", bỏ qua n dòng trống" when rows were skipped. The handlers pass "Import thêm {0} sinh viên", "Đã sửa {0} sinh viên" and "Xóa được {0} sinh viên". In the common case of no failures and no blank rows, the text is exactly what the user saw before. LoadGrid still runs only when k is above zero. Cancelling the file picker still returns quietly, and rejecting a file with too few columns still shows the same "File không đúng cấu trúc" message as before.

The handlers keep their names and their event wiring. bnEdit_Click and bnDelete_Click keep their empty-grid guard in front of the call. Main-menu code creates Students directly and tests construct it in a using block, so the public shape of the form must not move, and it does not. The insert still hashes the birthday text into Pwd, the update still leaves Pwd alone, and parameter order still follows the ? markers. The comments that explained those points move into the handlers next to their callbacks. The file header comment describes the old log contents and the k > 0 rule, so it has to be rewritten as well.

Take an import file whose data has six rows: five students, where rows 2 and 4 repeat codes already in the table, plus a trailing empty row. Today, assuming the duplicates throw, k is 3. The log has the two codes and probably an empty line from the blank row. The message reads "Import thêm 3 sinh viên" and says nothing of failures. With the new routine k is still 3, failed is 2 and skipped is 1. The log lists "Dong 2", the code and the database's message, and the same for row 4. The message reads "Import thêm 3 sinh viên, lỗi 2 dòng (xem log), bỏ qua 1 dòng trống".

Take a delete file of three codes that are not in the table. Today every ExecSql returns zero, k stays 0, the log opens with three codes and no message appears. Now each line reads "Dong n", the code and "khong co ban ghi nao thay doi", and the message reads "Xóa được 0 sinh viên, lỗi 3 dòng (xem log)". A code listed twice in a delete file still succeeds once and is logged the second time, now with that explicit reason.

A test should pin down that the three handlers still exist under their names, and that the import parameters still come out in the order code, name, birthday, class, hash. It should also check that a table whose first cell is blank or DBNull produces no statement, and that a missing Temp folder no longer stops the summary. The file picker makes the full path awkward to drive, so the blank-row rule and the log line format are the parts most worth checking in isolation.

@@ -1,12 +1,13 @@
 /*
  * Lists every row of the Student table in a grid and changes students one at a time, through a
  * Student dialog and a context menu, or in bulk from a spreadsheet file. The three file-driven
- * actions share one pattern: pick a file with Vars.OpenFile, read it with ExternalData.ReadData,
- * and run one parameterized statement per row, counting successes in k. The student codes of rows
- * that affect no record or throw are written to Temp\log.txt, which is then opened. When k is
- * above zero the grid is rebuilt through LoadGrid. Single deletes go through
- * grdMain.DeleteSelected, and the grid's OnPmtGridDeleteRow handler removes the matching database
- * record.
+ * actions share RunFileAction: pick a file with Vars.OpenFile, read it with ExternalData.ReadData,
+ * and run one parameterized statement per row, counting successes in k. Rows with a blank student
+ * code are skipped. Each row that affects no record or throws is written to Temp\log.txt with its
+ * row number, student code and reason, and the log is then opened. A summary of successes,
+ * failures and skipped rows is shown after every run, and when k is above zero the grid is rebuilt
+ * through LoadGrid. Single deletes go through grdMain.DeleteSelected, and the grid's
+ * OnPmtGridDeleteRow handler removes the matching database record.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,97 @@
             grdMain.DataSource = tblMain;
         }        
 
+        /// <summary>
+        /// Builds the parameters for one file row, in the order of the statement's ? markers.
+        /// </summary>
+        private delegate OleDbParameter[] FileRowParams(DataRow r);
+
+        /// <summary>
+        /// Shared body of the three file-driven actions. Shows the prompt, lets the user pick a
+        /// file, rejects it when it has fewer than minColumns columns, and runs sql once per row
+        /// with the parameters from makeParams. Rows whose first cell is blank are skipped and
+        /// counted, not run. Each failing row is logged with its row number, its student code and
+        /// the reason: the exception message, or a note that no record was affected. The log goes
+        /// to Temp\log.txt (the folder is created when missing) and is opened. A summary built
+        /// from doneText is shown after every run on a chosen file, and the grid is rebuilt when
+        /// at least one row succeeded. Returns the number of rows that changed a record.
+        /// </summary>
+        private int RunFileAction(string prompt, int minColumns, string sql, FileRowParams makeParams, string logTitle, string doneText)
+        {
+            PmtSoft.Windows.Forms.MsgBox.Show(prompt);
+            string fExcel = Vars.OpenFile();
+            if (fExcel == "")
+            {
+                return 0;
+            }
+            DataTable tblExcel = ExternalData.ReadData(fExcel);
+            if (tblExcel.Columns.Count < minColumns)
+            {
+                PmtSoft.Windows.Forms.MsgBox.Show("File không đúng cấu trúc");
+                return 0;
+            }
+            // k counts rows that changed a record, failed counts logged rows, skipped counts rows
+            // with an empty code cell.
+            int k = 0;
+            int failed = 0;
+            int skipped = 0;
+            StringBuilder strBld = new StringBuilder();
+            for (int i = 0; i < tblExcel.Rows.Count; i++)
+            {
+                DataRow r = tblExcel.Rows[i];
+                string code = r[0].ToString();
+                // Empty rows of a spreadsheet come back with a blank first cell; they are not
+                // students and are left out of the log.
+                if (code.Trim() == "")
+                {
+                    skipped++;
+                    continue;
+                }
+                string reason = null;
+                try
+                {
+                    // A return of zero counts as a failure.
+                    if (DbConnect.ExecSql(sql, DbConnect.CnMain, makeParams(r)) == 0)
+                    {
+                        reason = "khong co ban ghi nao thay doi";
+                    }
+                    else k++;
+                }
+                catch (Exception ex)
+                {
+                    // A failing row is logged with its reason and the loop goes on.
+                    reason = ex.Message;
+                }
+                if (reason != null)
+                {
+                    failed++;
+                    strBld.AppendLine("Dong " + (i + 1).ToString() + "\t" + code + "\t" + reason);
+                }
+            }
+            if (failed > 0)
+            {
+                // The log is overwritten on each run (append false) and then opened with the
+                // file's associated program.
+                string logDir = PublicVars.CurDir + @"\Temp";
+                Directory.CreateDirectory(logDir);
+                StreamWriter write = new StreamWriter(logDir + @"\log.txt", false);
+                write.WriteLine(DateTime.Now.ToString() + "\t" + logTitle);
+                write.Write(strBld.ToString());
+                write.Close();
+                Process.Start(logDir + @"\log.txt");
+            }
+            string msg = string.Format(doneText, k);
+            if (failed > 0) msg += ", lỗi " + failed.ToString() + " dòng (xem log)";
+            if (skipped > 0) msg += ", bỏ qua " + skipped.ToString() + " dòng trống";
+            PmtSoft.Windows.Forms.MsgBox.Show(msg);
+            // The grid is rebuilt only when at least one row succeeded.
+            if (k > 0)
+            {
+                LoadGrid();
+            }
+            return k;
+        }
+
         private void Students_Load(object sender, EventArgs e)
         {
             LoadGrid();
@@ -81,64 +173,20 @@
         
         private void bnImportOne_Click(object sender, EventArgs e)
         {
-            // Columns are read by position, not by header: code, name, birthday, class.
-            PmtSoft.Windows.Forms.MsgBox.Show("Chọn file theo cấu trúc: masv, tensv, ngaysinh, malop");
-            string fExcel=Vars.OpenFile();
-            // Counts inserted rows; this count alone decides the closing message and the reload.
-            int k = 0;
-            if (fExcel != "")
-            {
-                DataTable tblExcel =ExternalData.ReadData(fExcel);
-                // A file with fewer than four columns is rejected before any insert; any extra
-                // columns are ignored.
-                if (tblExcel.Columns.Count < 4)
+            // Columns are read by position, not by header: code, name, birthday, class. A file
+            // with fewer than four columns is rejected before any insert; extra columns are
+            // ignored. OleDb binds the ? markers by position, so parameter order must match the
+            // column list and the names play no part. The stored password is
+            // Password.HashPassword of the birthday cell's text.
+            RunFileAction("Chọn file theo cấu trúc: masv, tensv, ngaysinh, malop", 4,
+                "Insert Into Student(StudentCode,StudentName,Birthday,ClassName,Pwd) Values(?,?,?,?,?)",
+                delegate(DataRow r)
                 {
-                    PmtSoft.Windows.Forms.MsgBox.Show("File không đúng cấu trúc");
-                    return;
-                }
-                StringBuilder strBld = new StringBuilder();
-                foreach (DataRow r in tblExcel.Rows)
-                {
-                    try
-                    {
-                        // OleDb binds the ? markers by position, so parameter order must match the
-                        // column list and the names play no part. The stored password is
-                        // Password.HashPassword of the birthday cell's text. A return of zero
-                        // counts as a failure.
-                        if (DbConnect.ExecSql("Insert Into Student(StudentCode,StudentName,Birthday,ClassName,Pwd) Values(?,?,?,?,?)", DbConnect.CnMain, 
-                           new OleDbParameter("code", r[0]), new OleDbParameter("name", r[1]), new OleDbParameter("birt", r[2]),
-                           new OleDbParameter("class", r[3]), new OleDbParameter("pwd", Password.HashPassword(r[2].ToString()))) == 0)
-                        {
-                            strBld.AppendLine(r[0].ToString());
-                        }
-                        else k++;
-                    }
-                    catch
-                    {
-                        // A failing row is logged and the loop goes on. For example, 5 rows with 2
-                        // rejected codes gives k = 3 and a log of 2 codes.
-                        strBld.AppendLine(r[0].ToString());
-                    }
-                }
-                string str = strBld.ToString();
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // The log is overwritten on each run (append false) and then opened with the
-                    // file's associated program.
-                    StreamWriter write = new StreamWriter(PublicVars.CurDir + @"\Temp\log.txt", false);
-                    write.WriteLine(DateTime.Now.ToString() + "\t" + "Cac masv khong import duoc (do trung hoac ko hop le)!");
-                    write.Write(str);
-                    write.Close();
-                    Process.Start(PublicVars.CurDir + @"\Temp\log.txt");
-                }
-                // The grid is reloaded only when at least one row succeeded; with k = 0 the user
-                // sees only the log.
-                if(k>0)
-                {
-                    PmtSoft.Windows.Forms.MsgBox.Show("Import thêm "+k.ToString()+" sinh viên");
-                    LoadGrid();
-                }
-            }
+                    return new OleDbParameter[] {
+                        new OleDbParameter("code", r[0]), new OleDbParameter("name", r[1]), new OleDbParameter("birt", r[2]),
+                        new OleDbParameter("class", r[3]), new OleDbParameter("pwd", Password.HashPassword(r[2].ToString())) };
+                },
+                "Cac masv khong import duoc (do trung hoac ko hop le)!", "Import thêm {0} sinh viên");
         }
 
         private void mnuAdd_Click(object sender, EventArgs e)
@@ -197,52 +245,17 @@
                 PmtSoft.Windows.Forms.MsgBox.Show("Không có sinh viên trong danh sách!");
                 return;
             }
-            PmtSoft.Windows.Forms.MsgBox.Show("Chọn file theo cấu trúc: masv, tensv, ngaysinh, malop");
-            string fExcel = Vars.OpenFile();
-            int k = 0;
-            if (fExcel != "")
-            {
-                DataTable tblExcel = ExternalData.ReadData(fExcel);
-                if (tblExcel.Columns.Count < 4)
+            // Parameters follow the ? order: name, birthday, class, then code for the WHERE
+            // clause. The password is not changed here. A code not present in the table updates
+            // zero rows and is logged.
+            RunFileAction("Chọn file theo cấu trúc: masv, tensv, ngaysinh, malop", 4,
+                "Update Student Set StudentName=?,Birthday=?,ClassName=? Where StudentCode=?",
+                delegate(DataRow r)
                 {
-                    PmtSoft.Windows.Forms.MsgBox.Show("File không đúng cấu trúc");
-                    return;
-                }
-                StringBuilder strBld = new StringBuilder();
-                foreach (DataRow r in tblExcel.Rows)
-                {
-                    try
-                    {
-                        // Parameters follow the ? order: name, birthday, class, then code for the
-                        // WHERE clause. The password is not changed here.
-                        if (DbConnect.ExecSql("Update Student Set StudentName=?,Birthday=?,ClassName=? Where StudentCode=?", DbConnect.CnMain,
-                           new OleDbParameter("2", r[1]), new OleDbParameter("3", r[2]), new OleDbParameter("4", r[3]), new OleDbParameter("1", r[0])) == 0)
-                        {
-                            // A code not present in the table updates zero rows and is logged.
-                            strBld.AppendLine(r[0].ToString());
-                        }
-                        else k++;
-                    }
-                    catch
-                    {
-                        strBld.AppendLine(r[0].ToString());
-                    }
-                }
-                string str = strBld.ToString();
-                if (!string.IsNullOrEmpty(str))
-                {
-                    StreamWriter write = new StreamWriter(PublicVars.CurDir + @"\Temp\log.txt", false);
-                    write.WriteLine(DateTime.Now.ToString() + "\t" + "Cac masv khong sua duoc (do trung hoac ko hop le)!");
-                    write.Write(str);
-                    write.Close();
-                    Process.Start(PublicVars.CurDir + @"\Temp\log.txt");
-                }
-                if (k > 0)
-                {
-                    PmtSoft.Windows.Forms.MsgBox.Show("Đã sửa " + k.ToString() + " sinh viên");
-                    LoadGrid();
-                }
-            }
+                    return new OleDbParameter[] {
+                        new OleDbParameter("2", r[1]), new OleDbParameter("3", r[2]), new OleDbParameter("4", r[3]), new OleDbParameter("1", r[0]) };
+                },
+                "Cac masv khong sua duoc (do trung hoac ko hop le)!", "Đã sửa {0} sinh viên");
         }
 
         private void bnDelete_Click(object sender, EventArgs e)
@@ -252,52 +265,15 @@
                 PmtSoft.Windows.Forms.MsgBox.Show("Không có sinh viên trong danh sách!");
                 return;
             }
-            // Only the first column of the file is used.
-            PmtSoft.Windows.Forms.MsgBox.Show("Chọn file theo cấu trúc: masv");
-            string fExcel = Vars.OpenFile();
-            int k = 0;
-            if (fExcel != "")
-            {
-                DataTable tblExcel = ExternalData.ReadData(fExcel);
-                if (tblExcel.Columns.Count < 1)
+            // Only the first column of the file is used. A code that appears twice in the file
+            // deletes a record the first time, affects zero rows the second time, and is logged.
+            RunFileAction("Chọn file theo cấu trúc: masv", 1,
+                "Delete From Student Where StudentCode=?",
+                delegate(DataRow r)
                 {
-                    PmtSoft.Windows.Forms.MsgBox.Show("File không đúng cấu trúc");
-                    return;
-                }
-                StringBuilder strBld = new StringBuilder();
-                foreach (DataRow r in tblExcel.Rows)
-                {
-                    try
-                    {
-                        // A code that appears twice in the file deletes a record the first time,
-                        // affects zero rows the second time, and is logged.
-                        if (DbConnect.ExecSql("Delete From Student Where StudentCode=?", DbConnect.CnMain, 
-                           new OleDbParameter("1", r[0])) == 0)
-                        {
-                            strBld.AppendLine(r[0].ToString());
-                        }
-                        else k++;
-                    }
-                    catch
-                    {
-                        strBld.AppendLine(r[0].ToString());
-                    }
-                }
-                string str = strBld.ToString();
-                if (!string.IsNullOrEmpty(str))
-                {
-                    StreamWriter write = new StreamWriter(PublicVars.CurDir + @"\Temp\log.txt", false);
-                    write.WriteLine(DateTime.Now.ToString() + "\t" + "Cac masv khong xoa duoc!");
-                    write.Write(str);
-                    write.Close();
-                    Process.Start(PublicVars.CurDir + @"\Temp\log.txt");
-                }
-                if (k > 0)
-                {
-                    PmtSoft.Windows.Forms.MsgBox.Show("Xóa được " + k.ToString() + " sinh viên");
-                    LoadGrid();
-                }
-            }
+                    return new OleDbParameter[] { new OleDbParameter("1", r[0]) };
+                },
+                "Cac masv khong xoa duoc!", "Xóa được {0} sinh viên");
         }
 
         private void grdMain_KeyDown(object sender, KeyEventArgs e)
